Saving the vehicle report settings wipes every report style bit on the profile except general, axle, steering and couplings, so any other style the profile carries is lost even if the user changed nothing about it. Saving should change only those four choices and leave the rest of the profile's style as it was. The profile should also never hold a half-built style during a save, and loading should take all four choices from one style value.

ToZenvaNex starts the style from scratch: it sets settings.ProfileStyle to ReportsGraphicsStyle_None and then ORs in General, Axle, Steering and Coupling according to the four Show flags. The comment above it says outright that no other bit survives a round trip. The constructor, though, tests each bit separately and disregards whatever else is set, so a profile with an additional bit loads without complaint and loses that bit on the way back. The loss is silent, because this class has no flag that could show it.

The cause is that the save treats the whole ProfileStyle as its own, when it only knows four bits of it. I want that ownership stated once, as a mask of the four styles, and the save to clear exactly that mask before setting the chosen bits. The alternative is to remember the unknown bits in the constructor and write them back later, but that could overwrite a newer value if something else touched the profile in between. Taking them from the profile being saved to avoids that. Both SweptPath and MiteroUiSweptTemplate build this object from settings.VehicleProfile and pass settings.VehicleProfile back to ToZenvaNex, so the bits are taken from the profile they already supply and neither call has to change.

For an example I assume illustrative values of 1, 2, 4 and 8 for General, Axle, Steering and Coupling, and 16 for some further bit. A profile holding 17 loads with only ShowGeneralData true. If the user also ticks axle data, the present code goes from None to 1 to 3 and leaves 3 on the profile; bit 16 is gone. With the mask, 17 becomes 16 once the four bits are cleared, then 17, then 19, and 19 is what gets saved. A profile holding 5 whose steering choice is switched off ends at 1 either way, so profiles using only these four bits see no difference.

The present save also assigns ProfileStyle up to five times, and the first assignment blanks it. Anything that reads the profile or reacts to its setter midway would meet an incomplete style. Building the value in a local and assigning it once removes that window. I do the same on the loading side, reading the property once so that all four flags describe the same value; the bit tests themselves stay as they are.

Switching all four choices off needs care. Today that yields None; afterwards it yields whatever other bits the profile had, which is the point of the work. Where there are none, the result is zero, which None probably is too, though that should be checked against the enum. Bits that an earlier save has already dropped cannot be recovered here.

A test should save a profile with an extra bit, once with the choices untouched and once with each one toggled, and check that the extra bit remains and only the toggled one moves. Another should clear all four and expect just the extra bit. A third should start with the four bits alone and confirm that every combination still saves as exactly the chosen bits. The comment about rebuilding from None becomes false, so it has to be rewritten along with the code.

@@ -12,6 +12,14 @@
 {
     class MiteroUiVehicleReportsSettings : MiteroUiContextBase, IVehicleReportsSettings
     {
+        // The ProfileStyle bits that the four Show flags stand for. Any other bit belongs to the
+        // profile and is never changed here.
+        private const VelvoTix.ReportsGraphicsStyle EditableStyles =
+            VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_General
+            | VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_Axle
+            | VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_Steering
+            | VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_Coupling;
+
         public MiteroUiVehicleReportsSettings(ZenvaNexVehicleProfile settings)
         {
             DimensionsColor = new MiteroUiColorIndex(settings.DimTextColor);
@@ -20,10 +28,11 @@
             DimensionHeight = settings.DimTextSize;
             // Each Show flag is true when its bit is set, whatever other bits hold, so a style
             // with General and Axle set shows those two and hides Steering and Couplings.
-            ShowGeneralData = (settings.ProfileStyle & VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_General) != 0;
-            ShowAxleData = (settings.ProfileStyle & VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_Axle) != 0;
-            ShowSteeringData = (settings.ProfileStyle & VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_Steering) != 0;
-            ShowCouplingsData = (settings.ProfileStyle & VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_Coupling) != 0;
+            var style = settings.ProfileStyle;
+            ShowGeneralData = (style & VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_General) != 0;
+            ShowAxleData = (style & VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_Axle) != 0;
+            ShowSteeringData = (style & VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_Steering) != 0;
+            ShowCouplingsData = (style & VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_Coupling) != 0;
         }
         public double DimensionHeight { get; set; }
         public IColorIndex DimensionsColor { get; set; }
@@ -40,13 +49,15 @@
             settings.TextColor = TextColor.ColorId;
             settings.TextSize = TextHeight;
             settings.DimTextSize = DimensionHeight;
-            // ProfileStyle is rebuilt from None rather than edited, so no bit besides these four
-            // survives a round trip; checking General and Coupling gives exactly those two bits.
-            settings.ProfileStyle = VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_None;
-            if (ShowGeneralData) settings.ProfileStyle |= VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_General;
-            if (ShowAxleData) settings.ProfileStyle |= VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_Axle;
-            if (ShowSteeringData) settings.ProfileStyle |= VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_Steering;
-            if (ShowCouplingsData) settings.ProfileStyle |= VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_Coupling;
+            // Only the four editable bits are cleared and set again; all others keep the value they
+            // have on this profile. The style is built in a local and assigned once, so the profile
+            // never holds a partial value.
+            var style = settings.ProfileStyle & ~EditableStyles;
+            if (ShowGeneralData) style |= VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_General;
+            if (ShowAxleData) style |= VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_Axle;
+            if (ShowSteeringData) style |= VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_Steering;
+            if (ShowCouplingsData) style |= VelvoTix.ReportsGraphicsStyle.ReportsGraphicsStyle_Coupling;
+            settings.ProfileStyle = style;
         }
     }
 }
